Creating a CloudWatch client leaves no record of the endpoint or retry limit it ended up with, so a wrong region or lost setting is hard to diagnose. Make each creation report the effective configuration, and flag a missing one, without exposing credentials or proxy details.

Create applies the proxy, hands the config to the injected initializer, and then overwrites its own variable with whatever comes back. That returned object is what the client receives, yet nothing says what it contains. If the initializer picks an unexpected endpoint, or returns a different config without the retry limit, the first sign is probably a failing or oddly behaving request much later, with no link back to the region that was asked for.

The useful moment to report is therefore right after InitializeEndPoints returns, reading from the returned object and not from the injected settings, because the settings would only repeat what was intended. I use System.Diagnostics.Trace since it is in the standard library and needs no new constructor parameter. AwsMetricsClient constructs this factory directly, so a logger dependency would ripple into that call for little gain. The message carries the region, ServiceURL, RegionEndpoint and MaxErrorRetry. Access keys and the proxy stay out of it, and a comment says so to keep later additions honest.

Suppose the initializer returns a config with a retry limit of 4 and a region endpoint of eu-west-1. Today Create is silent; afterwards an information trace names the requested region, shows an empty ServiceURL, the eu-west-1 endpoint and MaxErrorRetry=4. If the initializer returns null, today nothing marks that fact before the null goes on to the client constructor. Afterwards a warning names the region first, and the null still goes on to the same constructor. I don't throw there, because the aim is diagnosis and not a new exception. The null branch also keeps the trace itself from failing on a property read.

The header comment lists the steps of Create in order, so it has to mention the trace. A test should attach a trace listener, use a fake initializer returning a distinct config, and check that the message reflects that config's values and contains neither key. A second case should return null and expect the warning. The one visible cost is an extra trace message per Create call for anyone listening.

@@ -3,10 +3,11 @@
  * retry limit from the injected polling settings, and endpoints set by the injected config
  * initializer. Null dependencies are refused at construction, so Create relies on all three being
  * present. Each Create call works through the same steps in order: security protocols, a new
- * config with MaxErrorRetry, the proxy, endpoints, then new credentials and a new client. No
- * client or config is reused across calls.
+ * config with MaxErrorRetry, the proxy, endpoints, a trace of the resulting config, then new
+ * credentials and a new client. No client or config is reused across calls.
  */
 using System;
+using System.Diagnostics;
 using Amazon;
 using Amazon.CloudWatch;
 using Amazon.Runtime;
@@ -61,6 +62,19 @@
             // The client receives the config that the initializer returns.
             config = _clientConfigInitializer.InitializeEndPoints(config, region);
 
+            // Traced from the returned config, so the values are the ones the client will use.
+            // Credentials and proxy details are left out on purpose.
+            if (config == null)
+            {
+                Trace.TraceWarning("No CloudWatch client config was returned for region {0}.", region);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Creating CloudWatch client for region {0}: ServiceURL={1}, RegionEndpoint={2}, MaxErrorRetry={3}.",
+                    region, config.ServiceURL, config.RegionEndpoint, config.MaxErrorRetry);
+            }
+
             // Credentials can't be null here, since AwsClientSettings rejects null credentials in
             // its constructor.
             var credentials = new BasicAWSCredentials(awsClientSettings.Credentials.AccessKeyId,
